The ZIP helpers in CRCCheck trust the archive more than they should. The text-archive checksum always reads the entry at index 0, so an archive that begins with a folder entry is checksummed as that empty folder rather than as the file inside it. And the only way to get a per-entry CRC is the value the archive records, so an entry whose data is damaged still looks like a duplicate of a good file. I want the text-archive checksum to use the first real file. I also want a way to checksum a named entry's actual decompressed data, using the same key form the scanners already store.

There are two ZIP paths in this class today. GetFastCRCWithText opens an archive, asks for the input stream of the entry at index 0, and folds that stream through CalcCRC from Crc.CRC_SEED. GetZIPEntryCRC takes a key made of an archive path, a colon and an entry name. It splits the key at the last colon, opens the archive, and returns the Crc recorded for the named entry, cast from long to uint. It never reads the entry's data. Both paths have a gap, and both come from the same cause: the code takes what the archive's layout or directory says at face value.

The index-0 choice in GetFastCRCWithText is the first gap. Many archivers write a directory entry before the files inside it, so an archive holding "sub/" and then "sub/data.bin" has the folder at position 0. A directory entry probably gives an empty input stream. ByteBuffer would then yield -1 at once, and the comment in CalcCRC says that leaves the seed unchanged. So every such archive gets the same checksum, Crc.CRC_SEED, whatever its file holds. That defeats the point of a checksum. What the method means is "the first file in the archive", so it should walk the entries and take the first one whose IsFile is true.

For the fallback I keep old behaviour where there is no better answer. I start from zf[0] and replace it only when a file entry turns up. An archive made only of directories is therefore still checksummed from its entry 0, exactly as before. An empty archive still fails, because the indexer throws just as GetInputStream(0) did. I considered returning the seed or null for "no file entry". The method returns uint and has no way to signal that, and changing the failure mode there is not what this work is about.

The second gap is that GetZIPEntryCRC reports the stored CRC even when the bytes behind it are corrupt. The scanners use that value to pair archive entries with loose files, which is the reason the method exists. A damaged entry is then matched as a duplicate of a healthy file. I want a companion that computes the CRC from the decompressed data with the same CalcCRC that GetFastCRC uses. The existing test already asserts that GetZIPEntryCRC equals GetFastCRC for the same content, so the two algorithms agree. A content CRC from the new method will therefore compare directly with both. Callers can put it next to GetZIPEntryCRC to detect a bad entry, or next to GetFastCRC to match against a disk file without trusting the directory.

I keep this as a new method, GetZIPEntryContentCRC, and leave GetZIPEntryCRC returning the recorded value. Changing GetZIPEntryCRC to decompress would make every scan that calls it read whole entries instead of just the central directory. It would also change what callers get for damaged entries. The cheap stored lookup is right for a fast first pass. The content read is for when a caller wants certainty.

Both the old and the new per-entry methods need the same key parsing, so I move it into a private SplitZIPEntryKey that returns the archive path and entry name through out parameters. It keeps the exact rule in use now: split at LastIndexOf(':'), take the prefix as the path and the rest as the name. "C:\a.zip:b.txt" still opens "C:\a.zip" and looks up "b.txt". A key with no colon at all still reaches Substring(0, -1) and throws ArgumentOutOfRangeException, just as it does now. I deliberately do not add a friendlier check there, because that would change the exception GetZIPEntryCRC callers see today. The comment about the drive-letter colon moves with the logic into the helper's summary, since it no longer describes a line inside GetZIPEntryCRC.

Reading an entry's data now happens in two places, the first-file path and the named-entry path. I add a private CalcEntryCRC that takes an open ZipFile and a ZipEntry, opens GetInputStream on the entry inside a using, and returns CalcCRC from the seed. It sits next to the other CalcCRC overloads because it is the same kind of helper. GetFastCRCWithText then calls it with the chosen entry, and the new method calls it with the looked-up one. SharpZipLib's GetInputStream accepts a ZipEntry, including the clone the indexer and enumerator hand back.

Missing entries need a decision in the new method. In GetZIPEntryCRC, a name that GetEntry cannot find gives null, and reading .Crc throws NullReferenceException. I leave that line alone so its behaviour does not shift. In the new method I check for null and throw FileNotFoundException, naming both the entry and the archive and passing the full key as the file name. I do not want to mirror an accidental null dereference in fresh code. FileNotFoundException also fits a lookup that failed to find something in a file. Errors while decompressing, such as a bad deflate stream or an encrypted entry, come out of GetInputStream or the read and propagate, like every other read error in this class.

The ZIP methods use fully qualified SharpZipLib names throughout rather than a using directive, so the new code does too. The existing usings, System and System.IO, already cover Stream and FileNotFoundException. The header comment at the top currently says the class checksums "the first entry in a ZIP archive", and it names only three methods that fold a ByteBuffer from the seed. That becomes false, so I reword it to say "first file entry", mention the named-entry content checksum, and add GetZIPEntryContentCRC to the list of methods that read through a ByteBuffer. The inline comment in GetFastCRCWithText that says only index 0 is read also has to go, and I replace it with one describing the new choice and its fallback.

Two worked examples. An archive whose entries are "sub/" and then "sub/data.bin", holding the bytes "123456789". Under the present lines, GetFastCRCWithText reads "sub/", gets no bytes and probably returns Crc.CRC_SEED unchanged. Under the new lines it skips "sub/" because IsFile is false, reads data.bin, and returns 0xCBF43926, the value the test expects GetFastCRC to give for that content. The second example is the key "C:\a.zip:b.txt" where b.txt has been damaged after the archive was written. GetZIPEntryCRC keeps returning the recorded CRC. GetZIPEntryContentCRC returns the CRC of the bytes it actually decompresses, which then differs from the recorded value, unless the damage makes decompression throw first.

Nothing a caller passes today changes meaning. GetFastCRC, GetStrCRC, GetMD5 and GetZIPEntryCRC keep their signatures, results and exceptions. The only caller-visible differences are a different result from GetFastCRCWithText for archives whose first entry is not a file, and one new internal method.

Tests should pin these down. Build an archive with "sub/" before "sub/data.bin" and assert that GetFastCRCWithText equals GetFastCRC of the loose file. Assert that GetZIPEntryContentCRC for "zip:sub/data.bin" equals both GetFastCRC and GetZIPEntryCRC for that entry. Assert that an unknown entry name gives FileNotFoundException. A fourth case is an archive containing only a directory entry, to show that the index-0 fallback still returns the seed rather than throwing.

@@ -1,8 +1,9 @@
 /*
- * Computes checksums of whole files, of the first entry in a ZIP archive and of byte arrays, and
- * reads the CRC that an archive stores for a named entry. GetStrCRC, GetFastCRC and
- * GetFastCRCWithText open their source, wrap it in a ByteBuffer read in 65536-byte blocks, and
- * fold every value it yields into a running CRC that starts from Crc.CRC_SEED.
+ * Computes checksums of whole files, of the first file entry in a ZIP archive, of the
+ * decompressed contents of a named entry and of byte arrays, and reads the CRC that an archive
+ * stores for a named entry. GetStrCRC, GetFastCRC, GetFastCRCWithText and
+ * GetZIPEntryContentCRC open their source, wrap it in a ByteBuffer read in 65536-byte blocks,
+ * and fold every value it yields into a running CRC that starts from Crc.CRC_SEED.
  */
 using System;
 using System.IO;
@@ -49,6 +50,17 @@
             return CalcCRC(crcValue, bb);
         }
 
+        /// <summary>
+        /// Checksums the decompressed contents of one entry of an open archive.
+        /// </summary>
+        private static uint CalcEntryCRC(ICSharpCode.SharpZipLib.Zip.ZipFile zf, ICSharpCode.SharpZipLib.Zip.ZipEntry entry)
+        {
+            using (Stream strm = zf.GetInputStream(entry))
+            {
+                return CalcCRC(Crc.CRC_SEED, strm);
+            }
+        }
+
         internal static String GetStrCRC(String fileName)  
         {
             // A missing file gives null rather than an exception, but errors while opening or
@@ -87,12 +99,19 @@
 
             using (ICSharpCode.SharpZipLib.Zip.ZipFile zf = new ICSharpCode.SharpZipLib.Zip.ZipFile(fileName))
             {
-                // Only the entry at index 0 is read, and its decompressed contents are checksummed
-                // whatever other entries the archive holds.
-                using (Stream strm = zf.GetInputStream(0))
+                // The first entry that holds file data is checksummed, so directory entries that
+                // archivers often store ahead of the files are passed over. An archive with no
+                // file entries falls back to the entry at index 0 as before.
+                ICSharpCode.SharpZipLib.Zip.ZipEntry first = zf[0];
+                foreach (ICSharpCode.SharpZipLib.Zip.ZipEntry entry in zf)
                 {
-                    valFast = CalcCRC(Crc.CRC_SEED, strm);
+                    if (entry.IsFile)
+                    {
+                        first = entry;
+                        break;
+                    }
                 }
+                valFast = CalcEntryCRC(zf, first);
             }
 
 
@@ -113,20 +132,52 @@
         }
 
         /// <summary>
+        /// Splits a key of the form archive path, colon, entry name at its last colon, which keeps
+        /// a drive-letter colon in the archive path, so "C:\a.zip:b.txt" gives "C:\a.zip" and
+        /// "b.txt".
+        /// </summary>
+        private static void SplitZIPEntryKey(String zipEntryKey, out String archivePath, out String entryName)
+        {
+            int colon = zipEntryKey.LastIndexOf(':');
+            archivePath = zipEntryKey.Substring(0, colon);
+            entryName = zipEntryKey.Substring(colon + 1);
+        }
+
+        /// <summary>
         /// The CRC that an archive stores for one entry. The key is the archive's path, a colon
         /// and the entry's name, as the scanners store it.
         /// </summary>
         internal static uint GetZIPEntryCRC(String zipEntryKey)
         {
-            // Splitting at the last colon keeps a drive-letter colon in the archive path, so
-            // "C:\a.zip:b.txt" opens "C:\a.zip" and looks up "b.txt".
-            int colon = zipEntryKey.LastIndexOf(':');
-            using (ICSharpCode.SharpZipLib.Zip.ZipFile zf = new ICSharpCode.SharpZipLib.Zip.ZipFile(zipEntryKey.Substring(0, colon)))
+            String archivePath, entryName;
+            SplitZIPEntryKey(zipEntryKey, out archivePath, out entryName);
+            using (ICSharpCode.SharpZipLib.Zip.ZipFile zf = new ICSharpCode.SharpZipLib.Zip.ZipFile(archivePath))
             {
                 // The value is the one recorded in the archive for the entry, so no data is
-                // decompressed; ZipEntry.Crc is a long, cast to uint so it compares with CalcCRC
-                // results.
-                return (uint)zf.GetEntry(zipEntryKey.Substring(colon + 1)).Crc;
+                // decompressed and a damaged entry still reports it; GetZIPEntryContentCRC reads
+                // the data itself. ZipEntry.Crc is a long, cast to uint so it compares with
+                // CalcCRC results.
+                return (uint)zf.GetEntry(entryName).Crc;
+            }
+        }
+
+        /// <summary>
+        /// The CRC of the decompressed contents of one entry, computed from its data rather than
+        /// taken from the archive's record, so it can be compared with GetZIPEntryCRC or
+        /// GetFastCRC. The key has the same form as for GetZIPEntryCRC.
+        /// </summary>
+        internal static uint GetZIPEntryContentCRC(String zipEntryKey)
+        {
+            String archivePath, entryName;
+            SplitZIPEntryKey(zipEntryKey, out archivePath, out entryName);
+            using (ICSharpCode.SharpZipLib.Zip.ZipFile zf = new ICSharpCode.SharpZipLib.Zip.ZipFile(archivePath))
+            {
+                ICSharpCode.SharpZipLib.Zip.ZipEntry entry = zf.GetEntry(entryName);
+                if (entry == null)
+                {
+                    throw new FileNotFoundException("No entry '" + entryName + "' in archive '" + archivePath + "'.", zipEntryKey);
+                }
+                return CalcEntryCRC(zf, entry);
             }
         }
     }
